An article keeps real counters for views, favorites and shares, and separately set virtual counters. Nothing combines the two, so every page or API that wants the public-facing number has to add them itself. The virtual values accept any int, including negatives, so a hand-written sum can come out below zero or overflow for very large counters. The article should offer the combined view, favorite and share figures directly, as read-only values that never drop below zero and never wrap around. The stored counters and the existing setters must stay exactly as they are.

The aggregate keeps two families of counters side by side. ViewCount, FavoriteCount and ShareCount have internal setters, and the manager bumps them by an addCount. VirtualViewCount, VirtualFavoriteCount and VirtualShareCount have private setters and change only through their Set methods. The comment in SetVirtualViewCount says it plainly: the virtual counts accept any int, negatives included, and nothing in the class adds them to the real counters. The virtual numbers exist to inflate or adjust what visitors see. Yet the entity never produces that figure, so every consumer has to rebuild the same arithmetic.

That arithmetic is less trivial than it looks. Take ViewCount 120 and VirtualViewCount 1000: a caller adds them and shows 1120, which is fine. Now take ViewCount 5 and VirtualViewCount -20, which the setter allows. The plain sum is -15, and a page would show a negative view count. With ViewCount at int.MaxValue and any positive virtual value, int addition wraps to a large negative number. Each caller would have to remember both cases, and sooner or later one of them would not.

So I want the entity to own the rule. I add three read-only properties, one per counter pair. Each returns the real count plus the virtual count through one private static helper. The helper widens both operands to long, adds them, clamps the result below at 0 and above at int.MaxValue, and casts back. Under the new code the examples come out as 1120 for 120 and 1000, 0 for 5 and -20, and int.MaxValue when the real count is already int.MaxValue and the virtual count is 10.

I considered two other shapes. One was folding the virtual value into the real counter when it is set. That would corrupt ViewCount, which the manager increments from real traffic, and the two could no longer be told apart. Another was making the Set methods reject negative virtual values. That changes an existing contract the setter comment documents, and it would break any caller that uses a negative adjustment on purpose. A computed value leaves both stored families untouched and needs no new input. Clamping at the point of display is the smallest rule that stops a negative or wrapped number from reaching a visitor.

The properties are expression-bodied and have no setter, so nothing can assign them. I still mark them NotMapped, from the DataAnnotations.Schema namespace the file already imports for Column. That keeps EF from trying to map them as columns and avoids a schema change. The in-memory repository probably does not care either way, but the attribute states the intent for any other provider. A computed value also cannot drift from its parts the way a stored sum could. It also does not need to be refreshed when AddViewCount or the manager's count updates run, because it reads the current fields every time.

ImagesCount, CommentCount and RatingScore have no virtual counterpart, so they get no combined value. I keep the scope to the three real/virtual pairs. AddViewCount's comment, that VirtualViewCount is not touched, stays true. The comment in SetVirtualViewCount, however, says nothing in the class adds virtual counts to the real ones. That is no longer accurate once the display totals exist, so I reword it: the real counters are never changed, and the virtual values only enter the read-only totals.

Callers keep compiling and keep getting what they get today. Every existing property, setter and constructor parameter is unchanged. The manager's direct assignments to ViewCount, FavoriteCount and ShareCount still work. The only visible difference is three extra read-only members on the entity, which a DTO mapping may pick up if it maps by name.

Tests should pin down the three cases above for each pair. A normal positive sum, such as 120 with 1000 giving 1120, checks the basic addition. A negative virtual value larger than the real count, such as 5 with -20 giving 0, checks the lower clamp. A real count at int.MaxValue with a positive virtual value checks the upper clamp. A case where both are zero should give 0. One more test should show that setting a virtual value leaves ViewCount, FavoriteCount and ShareCount unchanged.

@@ -100,6 +100,11 @@
     /// </summary>
     public int VirtualViewCount { get; private set; }
     /// <summary>
+    /// 展示浏览量（浏览量 + 虚拟浏览量）
+    /// </summary>
+    [NotMapped]
+    public int DisplayViewCount => CombineCount(ViewCount, VirtualViewCount);
+    /// <summary>
     ///文章评论总数
     /// </summary>
     public int CommentCount { get; internal set; } = 0;
@@ -112,6 +117,11 @@
     /// </summary>
     public int VirtualFavoriteCount { get; private set; }
     /// <summary>
+    /// 展示收藏量（收藏量 + 虚拟收藏量）
+    /// </summary>
+    [NotMapped]
+    public int DisplayFavoriteCount => CombineCount(FavoriteCount, VirtualFavoriteCount);
+    /// <summary>
     /// 图片总数
     /// </summary>
     public int ImagesCount { get; private set; } = 0;
@@ -123,6 +133,11 @@
     /// 虚拟分享量
     /// </summary>
     public int VirtualShareCount { get; private set; }
+    /// <summary>
+    /// 展示分享量（分享量 + 虚拟分享量）
+    /// </summary>
+    [NotMapped]
+    public int DisplayShareCount => CombineCount(ShareCount, VirtualShareCount);
     /// <summary>
     /// 状态
     /// </summary>
@@ -327,7 +342,8 @@
     public Articles SetVirtualViewCount(int virtualViewCount)
     {
         // Virtual counts are stored apart from the real counters and accept any int, negatives
-        // included. Nothing in this class adds them to ViewCount, ShareCount or FavoriteCount.
+        // included. They never change ViewCount, ShareCount or FavoriteCount; they only enter the
+        // read-only display totals, which add real and virtual values without storing the sum.
         VirtualViewCount = virtualViewCount;
         return this;
     }
@@ -428,4 +444,23 @@
         ViewCount += 1;
         return this;
     }
+
+    /// <summary>
+    /// 合并真实计数与虚拟计数，结果限制在 0 到 int.MaxValue 之间
+    /// </summary>
+    private static int CombineCount(int realCount, int virtualCount)
+    {
+        // The sum is taken as long so two large counters cannot wrap around, and a negative
+        // virtual count can lower the shown value to zero but never below it.
+        long total = (long)realCount + virtualCount;
+        if (total < 0)
+        {
+            return 0;
+        }
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
 }
